When the accounts file cannot be used, the manager stops at an error and the user has no way back. That happens when the file is not valid JSON, or when one entry fails the checks. Yet every save already keeps the previous copy beside it as a .bak file. Nothing ever reads that file, and the error message only tells the user to keep a backup.

The store should be able to:
- say whether a backup exists,
- read it with the same checks as the normal load, without changing any file,
- put it back as the accounts file without losing the rejected copy.

Today `AccountStore.Load` returns an empty list when the accounts file is missing. Otherwise it deserializes the file with `JavaScriptSerializer`, throws `InvalidDataException` when the result is null, and runs `Validate` on every account. It also calls `TryGetPassword` on each account only to set `NeedsPassword`. One bad entry rejects the whole file. The window loads the list this way at start-up and writes it back through `AccountStore.Save`, so a rejected file leaves the user with nothing to work with.

`Save` already protects against this at the moment of writing. Its summary says it validates every account before touching the disk, writes a .tmp sibling, and swaps it in with `File.Replace`, which keeps the previous file as .bak. So after any second save there is a last-known-good copy on disk. No code in the store ever reads it back.

The null-result message in `Load` even says to keep a backup before fixing the file, and the backup already exists. The gap is that the store offers no way to look at that copy or to restore it.

Take an accounts file at `accounts.json` whose single entry has `Server` 0. Today `Load` throws "Máy chủ hoặc chế độ không hợp lệ." and `accounts.json.bak` sits beside it untouched, though it may hold every account as of the previous save. A user could rename files by hand. Nothing in the program helps them find out whether that .bak would even load.

I want three public operations next to `Load`:
- `HasBackup` says whether the .bak exists, so the window can offer a restore only when there is something to restore.
- `LoadBackup` reads the .bak with exactly the same checks as `Load` and changes nothing on disk, so the user can see what a restore would bring back.
- `RestoreBackup` makes the backup the live file and returns its accounts.

To keep both readers truly identical, I move the body of `Load` after the existence check into a private `Read(path)`. It deserializes, throws the same `InvalidDataException` with the same text on a null result, validates each account and refreshes `NeedsPassword`. `Load` keeps its missing-file rule and then calls `Read(path)`. `LoadBackup` calls `Read` on the backup path. Anything `Load` returned or threw before, it still returns or throws, including the `ArgumentException` the serializer raises for malformed JSON.

`LoadBackup` deliberately does not copy the missing-file rule from `Load`. An absent backup gives an empty list from `Load`'s point of view. A caller that restored that empty list would wipe every saved login. So a missing .bak throws `FileNotFoundException` with "Không có bản sao lưu tài khoản." and the backup path. For `accounts.json` with no `accounts.json.bak`, `Load` still returns its normal result, while `LoadBackup` throws instead of pretending there is an empty backup.

For `RestoreBackup`, one option is a raw file copy or `File.Replace` of the .bak over the live file. That would skip validation and keep whatever bytes the .bak holds. Instead I read the backup through `LoadBackup` first, so a bad or missing backup throws before anything on disk changes. Then I hand the list to `Save`. That reuses the temp-file swap and the UTF-8-without-BOM output, and `Save` validates again before writing.

The side effect of going through `Save` is the part I like most. When the live file exists, `File.Replace` moves it to .bak, so the rejected file is not lost. It becomes the new backup, where the user can still inspect or repair it.

In the earlier example, restoring turns the good backup into `accounts.json`. The file with `Server` 0 becomes `accounts.json.bak`. A second restore then fails in `LoadBackup` on that entry and leaves both files alone. When the replaced file was itself valid, a second restore simply swaps them back, which works as an undo. When the live file is missing but the .bak is present, `Save` takes its `File.Move` branch. The .bak stays where it is and the restored list becomes the live file.

The restored file is re-serialized rather than byte-identical to the .bak. That is fine: `Save` produces the only format the store writes, and the `Secret` strings pass through unchanged. `Read` refreshes `NeedsPassword` on the returned accounts. A backup saved under another Windows account therefore comes back with those accounts marked as needing a password, exactly as `Load` would mark them.

The backup name now appears in three places, so I put it in one private `BackupPath(path)` beside `Entropy`. `Save` passes `BackupPath(path)` to `File.Replace` instead of building the string inline. The name stays `path + ".bak"`, so existing backups are found and the stored layout does not change.

A few comments need updating:
- The `NeedsPassword` summary says `Load` sets the flag for each account it reads. The two new readers set it too, so I name them there.
- The `Load` summary gains a sentence saying where to turn when a file is rejected.
- The `Save` summary notes that `RestoreBackup` relies on the .bak it keeps.

No existing signature changes. `Load(store)`, `Save(store, next)` and the `Validate` calls keep their behaviour and exceptions. The window can adopt the new operations when it wants a restore button.

Tests should pin down the following:
- `LoadBackup` on a directory without a .bak throws `FileNotFoundException`, and `HasBackup` is false there.
- After two saves, `HasBackup` is true and `LoadBackup` returns the first list.
- `RestoreBackup` over a live file holding an invalid entry leaves that invalid content in the .bak and the good accounts in the live file.
- A backup with an invalid entry makes `RestoreBackup` throw while both files keep their exact contents.
- `Load` gives the same results as before for a missing file, a null JSON body and an invalid entry.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Kept out of the JSON and refreshed by every TryGetPassword call, so it reflects the last
-        /// decryption attempt; Load sets it for each account it reads.
+        /// decryption attempt; Load, LoadBackup and RestoreBackup set it for each account they
+        /// read.
         /// </summary>
         [ScriptIgnore]
         public bool NeedsPassword { get; private set; }
@@ -97,6 +98,15 @@
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("NroMod.IXSATIA.Accounts.v1");
 
+        /// <summary>
+        /// Sibling file that Save keeps the previous accounts in; LoadBackup and RestoreBackup
+        /// read it.
+        /// </summary>
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
         public static string Protect(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// A missing file gives an empty list. JSON that deserializes to null throws, and so does
-        /// any account that fails Validate, so one bad entry rejects the whole file.
+        /// any account that fails Validate, so one bad entry rejects the whole file. The copy Save
+        /// kept can then be checked with LoadBackup and put back with RestoreBackup.
         /// </summary>
         public static List<Account> Load(string path)
         {
@@ -147,6 +158,50 @@
             {
                 return new List<Account>();
             }
+            return Read(path);
+        }
+
+        /// <summary>
+        /// True when Save has left a previous copy of the accounts file beside it.
+        /// </summary>
+        public static bool HasBackup(string path)
+        {
+            return File.Exists(BackupPath(path));
+        }
+
+        /// <summary>
+        /// Reads the .bak that Save keeps, with the same checks as Load, without touching either
+        /// file. A missing backup throws instead of giving an empty list, so it cannot be mistaken
+        /// for a backup that holds no accounts.
+        /// </summary>
+        public static List<Account> LoadBackup(string path)
+        {
+            string backup = BackupPath(path);
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException("Không có bản sao lưu tài khoản.", backup);
+            }
+            return Read(backup);
+        }
+
+        /// <summary>
+        /// Puts the backup back as the accounts file and returns its accounts. The backup is read
+        /// and validated first, so a bad or missing backup throws before anything on disk changes.
+        /// The restore goes through Save, so the file being replaced becomes the new .bak and is
+        /// kept rather than lost.
+        /// </summary>
+        public static List<Account> RestoreBackup(string path)
+        {
+            List<Account> accounts = LoadBackup(path);
+            Save(path, accounts);
+            return accounts;
+        }
+
+        /// <summary>
+        /// Deserializes one accounts file, validates every account and refreshes NeedsPassword.
+        /// </summary>
+        private static List<Account> Read(string path)
+        {
             var serializer = new JavaScriptSerializer();
             List<Account> accounts = serializer.Deserialize<List<Account>>(
                 File.ReadAllText(path, Encoding.UTF8));
@@ -186,7 +241,7 @@
         /// <summary>
         /// Validates every account before touching the disk, then writes UTF-8 without a BOM to a
         /// .tmp sibling and swaps it in. File.Replace keeps the previous file as .bak, while a
-        /// first save just moves the temp file into place.
+        /// first save just moves the temp file into place. RestoreBackup relies on that .bak.
         /// </summary>
         public static void Save(string path, IList<Account> accounts)
         {
@@ -200,7 +255,7 @@
             File.WriteAllText(temporary, json, new UTF8Encoding(false));
             if (File.Exists(path))
             {
-                File.Replace(temporary, path, path + ".bak");
+                File.Replace(temporary, path, BackupPath(path));
             }
             else
             {
